The spawner only ever places one item per spawn, so however wide the path is there is never more than a single item across it at a time. Designers want to be able to spawn a small wave of several items side by side. Items in a wave must never overlap along x, and the wave must respect the path width. Despawning should keep up too: removing one passed item per frame will lag once several items pass the despawn point together. The default must stay one item per spawn so existing scenes behave as now.

Today every time nextSpawnTime runs out, Update rolls one float, walks randEnds to pick a prefab index, instantiates that prefab, and places it at a whole-number x from UnityEngine.Random.Range(0, PathWidth - sizeX[index] + 1). So each spawn puts exactly one item at SpawnPoint's z. There is no way to put two items on the same row. Start already measures each prefab's width into sizeX, and that is all I need to fit several items across PathWidth without overlap.

I want an inspector setting for the largest wave, defaulting to 1. When it is above 1, the wave size is rolled with UnityEngine.Random.Range(1, MaxItemsPerSpawn + 1). The integer overload excludes the upper bound, so the roll runs from 1 up to the setting. When the setting is 1 I skip the roll entirely. Then the default path makes the same kinds of random calls as before: one float for the prefab and one int for x. The game sets up its spawner without touching this field, and so do the tests, so they keep one item per spawn.

Each item in a wave still picks its prefab with the cumulative-ends search. I move that search into a small PickIndex method so it can be called once per item. Its logic and its explaining comment stay the same: ends 0.25, 0.5, 1.0 with a roll of 0.3 still give index 1, and a roll past every end still falls back to index 0.

To stop overlap I keep a bool array with one slot per whole x across PathWidth. When an item lands at x, the slots x to x + sizeX - 1 are marked taken. The first item of a wave keeps today's exact formula for x, so a single item spawns with the same distribution, and the existing comment about the + 1 still holds. Later items go through TryPickFreeX. It lists every start where start + width fits inside the array and none of the covered slots is taken, then picks one of those starts at random. For example, take PathWidth 7 and a first item of width 2 placed at x 3, which marks slots 3 and 4. A second item of width 2 can then start at 0, 1 or 5. Start 2 would cover slot 3, and start 6 would run past slot 6. Today the second item does not exist at all.

I thought about just retrying random x values until one is free. But that can loop for a long time on a crowded row and never knows when nothing fits. Listing the free starts is cheap at these widths, and it says plainly when a prefab has no room. In that case the roll for that slot is dropped and the wave goes on, so a narrower prefab rolled later can still fill a gap. I chose not to run a second weighted pick that is limited to prefabs that fit, because that would quietly change the weights the designer set. The marking loop clamps its start to 0 and stops at the array length. So an odd first placement, from a prefab wider than the path, cannot index out of range. The array length is clamped to 0 in case PathWidth is negative.

A zero-width prefab, whose collider rounds to 0, gets candidates from 0 to the array length. That matches the range today's formula gives for width 0, and it marks nothing. This is harmless. Such an item simply does not block its neighbours.

Despawning has to change alongside. The present code looks only at child 0 and destroys it if DespawnPoint's z is greater than its z, so at most one item goes per frame. A wave of three items shares a z, so all three pass the despawn point in the same frame, and it would take three frames to clear them. I replace that with a loop over the children in index order that destroys each one still behind the despawn point and stops at the first that is not. New items are appended last, and all items presumably move together, so children further along are never further back than earlier ones. Destroy only takes effect at the end of the frame, so childCount and the indices stay stable while the loop runs and GetChild(i) is safe. I invert the comparison for the break: DespawnPoint z less than or equal to the child's z ends the loop, which keeps exactly today's rule for what counts as passed. The old comment about one item per frame becomes false, so I rewrite it, and I also update the header comment to mention waves.

The new code needs List<int>, so System.Collections.Generic joins the usings. Nothing else outside this class changes. ItemPrefabs, RandWeights, PathWidth, SpawnPoint, DespawnPoint and the spawn-time fields keep their names and meaning. The existing test that forces prefab 1 and checks that child 0 sits near the despawn point still holds, because the oldest remaining child is still one that has not passed.

A test should pin down a few things. With the wave setting at the path width and width-1 prefabs, no two children in a wave share an x. Every child's x plus its width stays within PathWidth. With the default of 1 only one child appears per spawn. After the items move past DespawnPoint, all of them are gone in the same frame rather than one per frame.

@@ -1,11 +1,12 @@
 /*
- * Spawns a weighted random item prefab at SpawnPoint's z every MinSpawnTime to MaxSpawnTime
- * seconds, at a whole-number x that keeps it inside PathWidth. It removes the oldest spawned item
- * once DespawnPoint passes it. Start measures each prefab's collider width and builds cumulative
- * ends from the weights.
+ * Spawns a wave of one to MaxItemsPerSpawn weighted random item prefabs at SpawnPoint's z every
+ * MinSpawnTime to MaxSpawnTime seconds, each at a whole-number x that keeps it inside PathWidth
+ * and clear of the others in its wave. It removes every spawned item that DespawnPoint has passed.
+ * Start measures each prefab's collider width and builds cumulative ends from the weights.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ItemSpawner : MonoBehaviour {
@@ -20,6 +21,8 @@
     private float nextSpawnTime;
     public float MinSpawnTime = 1f;
     public float MaxSpawnTime = 4f;
+    // Upper bound on items placed side by side in one wave; 1 keeps a single item per spawn.
+    public int MaxItemsPerSpawn = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -48,25 +51,32 @@
 	void Update () {
         if (nextSpawnTime <= 0)
         {
-            int index = 0;
-            // The first end at or above rand picks the prefab, so with ends 0.25, 0.5, 1.0 a roll
-            // of 0.3 picks index 1.
-            float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-            for (int i = 0; i < randEnds.Length; i++)
+            // A wave holds one item unless MaxItemsPerSpawn is raised; only then is its size rolled.
+            int count = MaxItemsPerSpawn > 1 ? UnityEngine.Random.Range(1, MaxItemsPerSpawn + 1) : 1;
+            bool[] occupied = new bool[Mathf.Max(PathWidth, 0)];
+            for (int n = 0; n < count; n++)
             {
-                if (rand <= randEnds[i])
+                int index = PickIndex();
+                int x;
+                if (n == 0)
                 {
-                    index = i;
-                    break;
+                    // The integer Range excludes its upper bound, so the + 1 lets x run from 0 to
+                    // PathWidth - sizeX, the last position that fits.
+                    x = UnityEngine.Random.Range(0, PathWidth - sizeX[index] + 1);
                 }
+                else if (!TryPickFreeX(occupied, sizeX[index], out x))
+                {
+                    // No gap in this wave is wide enough for the prefab, so the roll is dropped.
+                    continue;
+                }
+
+                for (int c = Mathf.Max(x, 0); c < x + sizeX[index] && c < occupied.Length; c++)
+                    occupied[c] = true;
+
+                GameObject g = (GameObject)Instantiate(ItemPrefabs[index]);
+                g.transform.SetParent(transform);
+                g.transform.position = new Vector3(x, 0, SpawnPoint.position.z);
             }
-
-            GameObject g = (GameObject)Instantiate(ItemPrefabs[index]);
-            g.transform.SetParent(transform);
-            // The integer Range excludes its upper bound, so the + 1 lets x run from 0 to PathWidth -
-            // sizeX, the last position that fits.
-            g.transform.position = new Vector3(UnityEngine.Random.Range(0, PathWidth - sizeX[index] + 1), 0,
-                SpawnPoint.position.z);
 
             
             nextSpawnTime = UnityEngine.Random.Range(MinSpawnTime, MaxSpawnTime);
@@ -76,13 +86,55 @@
             nextSpawnTime -= Time.deltaTime;
         }
 
-        // Only child 0 is checked, so at most one item is removed per frame, and it is the oldest
-        // because new items are appended last.
-        if (transform.childCount > 0)
+        // New items are appended last, so every child before the first one DespawnPoint has not
+        // passed is behind it. Destroy only takes effect at the end of the frame, so childCount
+        // and the indices stay stable while this loop runs.
+        for (int i = 0; i < transform.childCount; i++)
         {
-            Transform child = transform.GetChild(0);
-            if (DespawnPoint.position.z > child.position.z)
-                Destroy(child.gameObject);
+            Transform child = transform.GetChild(i);
+            if (DespawnPoint.position.z <= child.position.z)
+                break;
+            Destroy(child.gameObject);
         }
 	}
+
+    private int PickIndex()
+    {
+        int index = 0;
+        // The first end at or above rand picks the prefab, so with ends 0.25, 0.5, 1.0 a roll
+        // of 0.3 picks index 1.
+        float rand = UnityEngine.Random.Range(0.0f, 1.0f);
+        for (int i = 0; i < randEnds.Length; i++)
+        {
+            if (rand <= randEnds[i])
+            {
+                index = i;
+                break;
+            }
+        }
+        return index;
+    }
+
+    // Picks a random start whose width slots are all free; returns false if none fits.
+    private bool TryPickFreeX(bool[] occupied, int width, out int x)
+    {
+        List<int> free = new List<int>();
+        for (int start = 0; start + width <= occupied.Length; start++)
+        {
+            bool fits = true;
+            for (int c = start; c < start + width; c++)
+            {
+                if (occupied[c])
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits)
+                free.Add(start);
+        }
+
+        x = free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : 0;
+        return free.Count > 0;
+    }
 }
